When a round photo disc comes out missing, misshapen or blank, the console says little or nothing about why. A missing scriptHolder or main script ends in a bare null reference error. A vertex count too small to span any area, a multiplier that leaves the rim open, an absent material and a size copy that does not match on screen all pass silently. We want each of these cases to put a clear message in the Unity console that identifies the disc concerned. Discs that build correctly should stay quiet, and exceptions, shapes, materials and scales must remain as they are.

The class builds its disc once, in one of two constructors, and anything that goes wrong there is hard to trace afterwards. Both constructors open with the same three statements: find the scene object called scriptHolder, take Main_Script_LandeVel from it, and read int_to_float_1multiplier. If the object is absent, GetComponent runs on null and throws, as the existing summary admits. If the component is absent, the next statement fails instead. Neither failure says which disc was being built or which of the two pieces is missing.

The silent cases worry me more than the loud ones. A null reference at least stops the program at a recognisable place. A disc with broken geometry or no material gets through construction normally, and somebody later stares at an empty spot on the screen with no hint that this class is involved.

The first silent case is the vertex count. The second constructor documents a minimum of 2, because with 1 the first write to the triangle array throws. But 2 is only the point where nothing throws, not the point where something is visible. With 2 there is a single rim vertex, so the only triangle uses it twice. With 3 the two rim vertices sit half a turn apart, on a straight line through the centre, so the fan has practically no area. The first usable value is 4, which gives three rim vertices and a real triangle. I therefore separate the range: below 2 is an error, 2 and 3 are a warning, and 4 and above say nothing.

The second silent case is the multiplier in the rim angle step, which is 2π divided by the multiplier times the number of rim vertices. With the default 24 rim vertices and a multiplier of 1, the step is 15 degrees, the last rim vertex stands at 345 degrees, and the closing triangle covers the final 15. With a multiplier of 2 the step is 7.5 degrees, the last vertex stands at 172.5, and the result is a half disc. The present code says nothing about it. Under the new code the same input still produces the same half disc, but a warning states that the steps add up to 180 degrees instead of 360.

A multiplier of 0 is worse, and it is the value I would expect if the main script probably had not set the field yet. The step becomes infinite. The first rim vertex multiplies infinity by zero, and the others take the sine of infinity, so every rim coordinate is not a number. I treat a step that is infinite or not a number as an error with its own wording, because the advice differs: the mesh is unusable rather than merely incomplete.

I test the multiplier first and only then look at the step. A vertex count of 1 with a correct multiplier also gives an infinite step, since there are no rim vertices to divide by, and blaming the multiplier there would be misleading. That count already has its own error. Mathf.Approximately also does the right thing for a multiplier that is not a number: the comparison comes out false, so the check goes on to report it.

Materials are the third case. The constructor hands whatever it receives to the renderer, and Set_material does the same later. A null is accepted in both places and the photo does not show. A warning is the right level, because a caller may conceivably build the disc before its photo is ready and supply the material afterwards. Refusing the null, or substituting another material, would change what callers get today, and that is not the goal.

In Set_material the order matters. The messages identify a disc by its material name, so the check has to run on the incoming value before the field is overwritten. Otherwise the warning would describe the disc as having no material, exactly when its previous name is the useful clue. For the same reason I store the material at the very start of both constructors, ahead of the lookup. Nothing in the lookup or the array filling depends on it being unset, and it is still in place before the renderer needs it.

The last case is the size copy. Its own comment warns that only localScale is copied, so the two discs match in world size only when their parents scale alike. If a source disc has local scale 0.2 under an unscaled parent and the target sits under a parent scaled by 2, the target receives 0.2 locally and shows at 0.4. The present code leaves the difference unmentioned. After the copy I compare the world scales and warn with both values. I compare only x and y, since a depth scale changes nothing visible on a flat disc. The Vector2 comparison is approximate, so ordinary rounding does not trigger it.

That check describes the moment of the copy and nothing more. A disc that is reparented afterwards may start or stop matching without another message. The score course code copies the size of one dot marking to another, and those dots probably share the same parent scaling, so I expect it to stay quiet; that still deserves a look in a running scene. A null source disc gets an error message just before the dereference that throws.

I keep every existing failure instead of turning it into an early return. A constructor that logs and carries on with a half-built object would leave callers such as the bird skin button holding a disc whose next method call fails somewhere less obvious. Logging immediately before the natural exception gives the explanation and leaves the control flow alone. Throwing a more descriptive exception type would also work, but it would alter what any surrounding handler receives.

Since both constructors repeat the same lookup, I put it in one private method instead of writing the checks twice. The messages share one description, made of the class name, the material name and the vertex count. Where a GameObject is at hand I pass it as the log context, so selecting the message in the editor points to the object. Text is only assembled inside a failing branch, so a healthy disc pays for a few comparisons.

I considered a message for every successful construction, and also for every position change. Both would bury the cases that matter, and positions may well be updated every frame. The setters for position, scale and parent therefore stay as they are, and the diagnostics remain limited to conditions that explain a missing, misshapen, blank or wrongly sized disc.

Tests should pin the boundaries. A count of 1 should log an error and still throw IndexOutOfRangeException, counts of 2 and 3 should log one warning each and still build, and 4 should log nothing. Multipliers of 0, 2 and 1 should give an error, a warning mentioning 180, and silence. A null passed to Set_material should warn with the previous material's name and still be assigned. For the size copy, equal parents should be silent, and a parent scaled by 2 should warn while localScale is still copied exactly. The comments that describe the lookup, the storing order and the minimum count need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * script and size the arrays. They then fill vertices, triangles, normals and UVs and hand them to
  * a new Mesh on its own GameObject, which starts at the parking position. The public methods after
  * that only move, scale, reparent or re-texture that GameObject; the mesh data is not rebuilt
- * after construction.
+ * after construction. Setup or input that would leave the disc missing, misshapen, blank or wrongly
+ * sized is reported in the Unity console; the reports change neither results nor exceptions.
  */
 using UnityEngine;
 public class RoundProfileFotoMesh
@@ -20,6 +21,11 @@
     Material material;
     int numberOfTris;
     /// <summary>
+    /// The centre plus three rim vertices. With fewer, all vertices lie on one line and the fan has
+    /// practically no area.
+    /// </summary>
+    const int minNumberOfVtices_forVisibleDisc = 4;
+    /// <summary>
     /// Default total vertex count: the centre plus 24 rim vertices, giving 24 fan triangles.
     /// </summary>
     int numberOfVtices = 25;
@@ -29,35 +35,77 @@
     float int_to_float_1multiplier;
     /// <summary>
     /// Needs a scene object named scriptHolder that carries Main_Script_LandeVel; otherwise
-    /// GetComponent runs on null and throws. The multiplier is read before FillMeshArraysInitially
-    /// because the rim angle step uses it. The material is stored before ConfigureMeshInitially,
-    /// which assigns it to the renderer.
+    /// LookUpMainScript logs what is missing and then throws. The multiplier is read before
+    /// FillMeshArraysInitially because the rim angle step uses it. The material is stored first,
+    /// because the log messages name it and ConfigureMeshInitially assigns it to the renderer.
     /// </summary>
     public RoundProfileFotoMesh(Material fotoMaterial)
     {
-        scriptHolder = GameObject.Find("scriptHolder");
-        main_script = scriptHolder.GetComponent<Main_Script_LandeVel>();
-        int_to_float_1multiplier = main_script.int_to_float_1multiplier;
+        material = fotoMaterial;
+        LookUpMainScript();
         ConstructMeshComponents();
         FillMeshArraysInitially();
-        material = fotoMaterial;
         ConfigureMeshInitially();
     }
     /// <summary>
     /// given_numberOfVtices counts the centre too and must be stored before ConstructMeshComponents
     /// sizes the arrays. It must be at least 2: with 1, the triangle array is empty and the first
-    /// write in FillTrisArrayInitially throws IndexOutOfRangeException.
+    /// write in FillTrisArrayInitially throws IndexOutOfRangeException. 2 and 3 do build, but the
+    /// disc is invisible, so they are logged as a warning.
     /// </summary>
     public RoundProfileFotoMesh(Material fotoMaterial, int given_numberOfVtices)
     {
-        scriptHolder = GameObject.Find("scriptHolder");
-        main_script = scriptHolder.GetComponent<Main_Script_LandeVel>();
-        int_to_float_1multiplier = main_script.int_to_float_1multiplier;
+        material = fotoMaterial;
         numberOfVtices = given_numberOfVtices;
+        ReportTooFewVtices();
+        LookUpMainScript();
         ConstructMeshComponents();
         FillMeshArraysInitially();
-        material = fotoMaterial;
         ConfigureMeshInitially();
+    }
+    /// <summary>
+    /// A missing object or component is only logged here; the exception that follows from it still
+    /// reaches the caller.
+    /// </summary>
+    void LookUpMainScript()
+    {
+        scriptHolder = GameObject.Find("scriptHolder");
+        if (scriptHolder == null)
+        {
+            Debug.LogError(DescribeDisc() + ": found no active scene object named scriptHolder, so the disc cannot be built.");
+        }
+        main_script = scriptHolder.GetComponent<Main_Script_LandeVel>();
+        if (main_script == null)
+        {
+            Debug.LogError(DescribeDisc() + ": scriptHolder carries no Main_Script_LandeVel, so the disc cannot be built.",scriptHolder);
+        }
+        int_to_float_1multiplier = main_script.int_to_float_1multiplier;
+    }
+    void ReportTooFewVtices()
+    {
+        if (numberOfVtices < 2)
+        {
+            Debug.LogError(DescribeDisc() + ": at least 2 vertices are needed to build the mesh.");
+        }
+        else if (numberOfVtices < minNumberOfVtices_forVisibleDisc)
+        {
+            Debug.LogWarning(DescribeDisc() + ": the disc has no visible area with fewer than " + minNumberOfVtices_forVisibleDisc + " vertices.");
+        }
+    }
+    void ReportMissingMaterial(Material givenMaterial,string occasion)
+    {
+        if (givenMaterial == null)
+        {
+            Debug.LogWarning(DescribeDisc() + ": no material was given " + occasion + ", so the photo cannot show.",meshObject);
+        }
+    }
+    /// <summary>
+    /// Start of every log message. The material name is what tells one disc from another.
+    /// </summary>
+    string DescribeDisc()
+    {
+        string nameOfMaterial = material == null ? "none" : material.name;
+        return "RoundProfileFotoMesh (material: " + nameOfMaterial + ", vertices: " + numberOfVtices + ")";
     }
     /// <summary>
     /// Puts the disc's centre on the given point in world space. The mesh origin is its low-left
@@ -120,12 +168,33 @@
         // Angle step between rim vertices. Index 1 sits at angle 0, which the sin-for-x, cos-for-y
         // choice puts at the top point (0.5, 1); each later index advances by arg.
         float arg = 2f*Mathf.PI/(int_to_float_1multiplier * numberOfVticesOnCirle);
+        ReportUnclosedRim(arg);
 
         for (int vIndex = 1; vIndex < numberOfVtices; vIndex++)
         {
             vticesArray[vIndex].x = 0.5f + 0.5f * Mathf.Sin(arg * (vIndex - 1));
             vticesArray[vIndex].y = 0.5f + 0.5f * Mathf.Cos(arg * (vIndex - 1));
             vticesArray[vIndex].z = 0;
+        }
+    }
+    /// <summary>
+    /// The rim steps add up to one full turn only when the multiplier is 1. The multiplier is tested
+    /// before arg, because a disc without rim vertices has an infinite arg for another reason.
+    /// </summary>
+    void ReportUnclosedRim(float arg)
+    {
+        if (Mathf.Approximately(int_to_float_1multiplier,1f))
+        {
+            return;
+        }
+        if (float.IsNaN(arg) || float.IsInfinity(arg))
+        {
+            Debug.LogError(DescribeDisc() + ": int_to_float_1multiplier is " + int_to_float_1multiplier + ", so the rim positions are not valid numbers.",meshObject);
+        }
+        else
+        {
+            float sumOfSteps_inDegrees = Mathf.Rad2Deg * arg * numberOfVticesOnCirle;
+            Debug.LogWarning(DescribeDisc() + ": int_to_float_1multiplier is " + int_to_float_1multiplier + ", so the rim steps add up to " + sumOfSteps_inDegrees + " degrees instead of 360.",meshObject);
         }
     }
     void FillTrisArrayInitially()
@@ -175,6 +244,7 @@
         meshObject.transform.position = Main_Script_LandeVel.parkingPosAtMinusTen;
         meshObject.AddComponent<MeshFilter>();
         meshObject.AddComponent<MeshRenderer>();
+        ReportMissingMaterial(material,"at construction");
         meshObject.GetComponent<MeshRenderer>().material = material;
         meshObject.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         meshObject.GetComponent<MeshRenderer>().receiveShadows = false;
@@ -183,13 +253,31 @@
     }
     public void Set_material(Material newMaterial)
     {
+        // Reported before the field changes, so that the message still names the previous material.
+        ReportMissingMaterial(newMaterial,"to Set_material");
         material = newMaterial;
         meshObject.GetComponent<MeshRenderer>().material = material;
     }
     public void CopySizeFromOther_roundProfileFotoMesh(RoundProfileFotoMesh roundProfileFotoMesh_toCopyFrom)
     {
+        if (roundProfileFotoMesh_toCopyFrom == null)
+        {
+            Debug.LogError(DescribeDisc() + ": no disc was given to copy the size from.",meshObject);
+        }
         // Copies localScale only, so the two discs match in world size only when their parents
-        // scale alike.
+        // scale alike. A mismatch is logged, not corrected.
         meshObject.transform.localScale = roundProfileFotoMesh_toCopyFrom.meshObject.transform.localScale;
+        ReportWorldSizeMismatch(roundProfileFotoMesh_toCopyFrom);
+    }
+    void ReportWorldSizeMismatch(RoundProfileFotoMesh otherRoundProfileFotoMesh)
+    {
+        // Only x and y count, because the disc is flat. Vector2 compares approximately, so rounding
+        // in the parents' scales does not trigger the warning.
+        Vector2 ownWorldScale = meshObject.transform.lossyScale;
+        Vector2 otherWorldScale = otherRoundProfileFotoMesh.meshObject.transform.lossyScale;
+        if (ownWorldScale != otherWorldScale)
+        {
+            Debug.LogWarning(DescribeDisc() + ": size was copied from " + otherRoundProfileFotoMesh.DescribeDisc() + ", but the parents scale differently: world scale is " + ownWorldScale.ToString("F4") + " instead of " + otherWorldScale.ToString("F4") + ".",meshObject);
+        }
     }
 }
